The audio configuration names every song and sound effect only as separate keys, and many keys share one asset. Anything that wants to preload audio has to repeat long runs of per-enemy loads, and it loads the same file several times over. It also has to remember which enemy types lack missile or shield sounds and which have an extra alarm or chime. The configuration should say which sounds belong together: the songs, the player's effects, each enemy type's set, and the rest. It should also offer the complete list of effect assets with each file named once, so loading code stays short and cannot drift from the keys.

Today the class is a flat run of public const strings. Songs come first, then the player effects, then one block per enemy type, then the EnemyOther, Other, Refinery, PlayerSkills and UI effects. The only thing tying any of them together is the comments. For example, "the BOWLER and ARC groups hold identical strings", or "DRILL ... has no missile or shield key". Nothing a program can iterate over exists.

The loading code elsewhere in the program shows the cost of this. It loads the BOWLER death, hull, missile and shield keys one by one, then the same four for ARC, ANGEL and BATTLESHIP, then CARGO's death, hull and chime. Every one of those blocks repeats the same shape. Because ARC's four strings equal BOWLER's, the ARC block asks the content manager for assets it already asked for. Each new enemy type means another hand-written block, and DRILL and CARGO break the shape, so they need their own special cases.

The fix belongs in this file, because its whole job is to say which asset each sound is. I keep every existing constant exactly as it is, so every current content.Load call and the MediaPlayer.Play line still compile and get the same strings. What I add is grouping. There is an array of the three background tracks in numbered order and an array of all eight songs. There are arrays for the player effects, the EnemyOther effects, the other gameplay effects, the refinery, the player skills and the UI. There is a small per-enemy set type. Finally there is a method that walks all of these and returns each distinct effect path once.

For the enemies I considered simply adding one more string array per type. The shape is what matters to callers, though: death, hull, missile, shield. An array would hide which entry is which, and code that plays a hull hit needs the hull specifically, not "the second string". So I define a nested EnemySoundSet with readonly Death, Hull, Missile, Shield and Cue fields, filled through a constructor from the existing constants. Cue covers the two odd extras: the DRILL alarm and the CARGO chime. For DRILL, Missile and Shield are null, because the file has no such keys for it and I will not invent assets. A Paths property yields the non-null fields in Death, Hull, Missile, Shield, Cue order, so loaders never meet a null.

I make the sets static readonly fields named per type, Enemy_Bowler through Enemy_Cargo. I also add an AllEnemies array in declaration order: Bowler, Arc, Angel, Duck, Drill, Hulk, Battleship, Cargo. They have to be static readonly rather than const, since C# only allows const for primitives and strings. The same holds for the arrays. Apart from AllEnemies, which is declared after the sets it lists, their initializers refer only to constants, so textual initialization order cannot leave one of them reading an unset field.

I thought about deriving NumberBackgroundSongs from the length of the new background array. That would force it from const to static readonly, and I would rather not change the kind of a member other code already reads. The existing comment describes it as driving conditionals elsewhere, and those might need a constant. So it stays const 3. The new array's summary says its length is meant to match NumberBackgroundSongs. The header comment already states the same expectation for the individual constants.

The distinct list is the piece that removes the duplicate loads. GetDistinctSoundEffects returns a List<string>. It adds the player effects, then each enemy set's Paths in AllEnemies order, then EnemyOther, Other, Refinery, PlayerSkills and UI, and it skips any path already present. I dedupe with List.Contains rather than a HashSet. There are fewer than seventy keys, so the linear check costs nothing. Using only List also keeps the code on the most basic collection type, which every platform the game might build for has. It needs a using for System.Collections.Generic, which the file does not have yet, so that import is part of the change.

Order is deliberate and documented: first occurrence wins, in the sequence above. A loader that wants deterministic loading, or a test that compares lists, can rely on it. Returning a fresh list on each call also means a caller cannot corrupt shared state by adding to it.

Here is a worked example with the enemy sets. Under the present lines, a loader that walks all eight enemy types key by key makes 32 loads: four each for BOWLER, ARC, ANGEL, DUCK, HULK and BATTLESHIP, three for DRILL and five for CARGO. Under the new lines, the enemy part of the distinct list contains 13 paths. BOWLER contributes DeathSmall, HullSmall, FireMissile and Shield. ARC adds nothing new. ANGEL adds DeathMedium and HullMedium, and DUCK adds nothing. DRILL adds Drill/Hull and Drill/Alarm, since its DeathMedium is already present. HULK adds nothing. BATTLESHIP adds DeathLarge and HullLarge. CARGO adds Cargo/Death, Cargo/Hull and Cargo/Chime, while its missile and shield repeat the shared ones.

Across the whole class there are 67 effect keys: 9 player, 32 enemy, 4 EnemyOther, 3 other, 8 refinery, 5 skill and 6 UI. The distinct list has 48 entries: 9, 13, 4, 3, 8, 5 and 6. Sounds/Player/FireMissile and Sounds/Refinery/FireMissile are different strings from Sounds/Enemies/FireMissile, so all three stay. That is correct, because they are different files.

As a second example, take Enemy_Drill.Paths. It yields Sounds/Enemies/DeathMedium, Sounds/Drill/Hull and Sounds/Drill/Alarm, three entries with no null. Enemy_Cargo.Paths yields Cargo/Death, Cargo/Hull, Enemies/FireMissile, Enemies/Shield and Cargo/Chime, in that order.

Edge cases are few, since everything here is fixed at compile time. The arrays are public and mutable like any array. A caller could overwrite an element, but the constants underneath cannot change. I accept that rather than wrap every group in a read-only collection, which would complicate simple foreach use. Nothing in the class can hold an empty string. The only absent values are the two DRILL nulls and the null Cue of the six types without an extra, and Paths filters them.

Callers need no change, but the preloading code could later shrink to a loop over GetDistinctSoundEffects, and the song setup could take BackgroundSongs. The header comment should also mention the new groupings so it stays an accurate summary of the class.

A test should pin down several things. BackgroundSongs.Length equals NumberBackgroundSongs. GetDistinctSoundEffects returns 48 entries with no duplicates, and its first entry is SFX_PLAYER_FIREBULLET. Every const SFX_ string in the class appears in it. Enemy_Drill.Missile and Enemy_Drill.Shield are null, while Enemy_Drill.Paths contains no null. Enemy_Cargo.Cue equals SFX_ENEMY_CARGO_CHIME. AllEnemies has eight entries in declaration order.

@@ -3,8 +3,12 @@
  * (background, boss, title, end encounter, base and credits), then effects grouped by player, by
  * enemy type, and for the refinery, player skills and UI. Many keys hold the same string, so one
  * asset can back several keys. NumberBackgroundSongs is meant to agree with the Song_BackGround
- * constants, of which there are three.
+ * constants, of which there are three. Alongside the single keys, arrays group the songs and each
+ * family of effects, each enemy type has a set naming its sounds, and a distinct list gives every
+ * effect asset once so shared assets are not loaded repeatedly.
  */
+using System.Collections.Generic;
+
 namespace PaperCraft
 {
     class gameAudio_Config
@@ -23,6 +27,17 @@
         public const string Song_BackGround3 = "Music/Papercraft music 3";
 
         /// <summary>
+        /// The background tracks in numbered order, so a random index below NumberBackgroundSongs
+        /// picks one of them. Its length is meant to match NumberBackgroundSongs.
+        /// </summary>
+        public static readonly string[] BackgroundSongs = new string[]
+        {
+            Song_BackGround1,
+            Song_BackGround2,
+            Song_BackGround3
+        };
+
+        /// <summary>
         /// The boss, title, end-encounter, base and credits songs have one track each.
         /// </summary>
         public const string Song_Boss1 = "Music/Boss1";
@@ -33,6 +48,16 @@
         public const string Song_Base = "Music/Base";
 
         public const string Song_Credits = "Music/Credits";
+
+        /// <summary>
+        /// Every song asset, background tracks first and then the boss, title, end-encounter,
+        /// base and credits songs.
+        /// </summary>
+        public static readonly string[] AllSongs = new string[]
+        {
+            Song_BackGround1, Song_BackGround2, Song_BackGround3,
+            Song_Boss1, Song_Title, Song_EndEncounter, Song_Base, Song_Credits
+        };
 
         //PLAY SOUND SFX
         public const string SFX_PLAYER_FIREBULLET = "Sounds/Player/FireBullet1";
@@ -51,6 +76,16 @@
         public const string SFX_PLAYER_DEATH = "Sounds/Player/Death";
 
         /// <summary>
+        /// Every player effect, the fire-bullet key first and then the others in declaration order.
+        /// </summary>
+        public static readonly string[] PlayerSoundEffects = new string[]
+        {
+            SFX_PLAYER_FIREBULLET, SFX_PLAYER_MISSILELOCK, SFX_PLAYER_MISSILEFLYING,
+            SFX_PLAYER_FIREMISSILE, SFX_PLAYER_HULLHIT, SFX_PLAYER_SHIELDHIT,
+            SFX_PLAYER_SHIELDDOWN, SFX_PLAYER_SHIELDRECHARGE, SFX_PLAYER_DEATH
+        };
+
+        /// <summary>
         /// The BOWLER and ARC groups hold identical strings: the small death and hull sounds plus
         /// the shared enemy missile and shield sounds.
         /// </summary>
@@ -113,12 +148,81 @@
         public const string SFX_ENEMY_CARGO_SHIELD = "Sounds/Enemies/Shield";
 
         /// <summary>
+        /// The sounds one enemy type plays, gathered so the type can be loaded or played as a
+        /// unit. Missile and Shield are null for DRILL, which has no such keys; Cue holds the
+        /// DRILL alarm and the CARGO chime and is null for every other type.
+        /// </summary>
+        public class EnemySoundSet
+        {
+            public readonly string Death;
+            public readonly string Hull;
+            public readonly string Missile;
+            public readonly string Shield;
+            public readonly string Cue;
+
+            public EnemySoundSet(string death, string hull, string missile, string shield, string cue)
+            {
+                Death = death;
+                Hull = hull;
+                Missile = missile;
+                Shield = shield;
+                Cue = cue;
+            }
+
+            /// <summary>
+            /// The set's asset paths in Death, Hull, Missile, Shield, Cue order, skipping null ones.
+            /// </summary>
+            public IEnumerable<string> Paths
+            {
+                get
+                {
+                    if (Death != null) yield return Death;
+                    if (Hull != null) yield return Hull;
+                    if (Missile != null) yield return Missile;
+                    if (Shield != null) yield return Shield;
+                    if (Cue != null) yield return Cue;
+                }
+            }
+        }
+
+        public static readonly EnemySoundSet Enemy_Bowler = new EnemySoundSet(
+            SFX_ENEMY_BOWLER_DEATH, SFX_ENEMY_BOWLER_HULL, SFX_ENEMY_BOWLER_MISSILE, SFX_ENEMY_BOWLER_SHIELD, null);
+        public static readonly EnemySoundSet Enemy_Arc = new EnemySoundSet(
+            SFX_ENEMY_ARC_DEATH, SFX_ENEMY_ARC_HULL, SFX_ENEMY_ARC_MISSILE, SFX_ENEMY_ARC_SHIELD, null);
+        public static readonly EnemySoundSet Enemy_Angel = new EnemySoundSet(
+            SFX_ENEMY_ANGEL_DEATH, SFX_ENEMY_ANGEL_HULL, SFX_ENEMY_ANGEL_MISSILE, SFX_ENEMY_ANGEL_SHIELD, null);
+        public static readonly EnemySoundSet Enemy_Duck = new EnemySoundSet(
+            SFX_ENEMY_DUCK_DEATH, SFX_ENEMY_DUCK_HULL, SFX_ENEMY_DUCK_MISSILE, SFX_ENEMY_DUCK_SHIELD, null);
+        public static readonly EnemySoundSet Enemy_Drill = new EnemySoundSet(
+            SFX_ENEMY_DRILL_DEATH, SFX_ENEMY_DRILL_HULL, null, null, SFX_ENEMY_DRILL_ALARM);
+        public static readonly EnemySoundSet Enemy_Hulk = new EnemySoundSet(
+            SFX_ENEMY_HULK_DEATH, SFX_ENEMY_HULK_HULL, SFX_ENEMY_HULK_MISSILE, SFX_ENEMY_HULK_SHIELD, null);
+        public static readonly EnemySoundSet Enemy_Battleship = new EnemySoundSet(
+            SFX_ENEMY_BATTLESHIP_DEATH, SFX_ENEMY_BATTLESHIP_HULL, SFX_ENEMY_BATTLESHIP_MISSILE, SFX_ENEMY_BATTLESHIP_SHIELD, null);
+        public static readonly EnemySoundSet Enemy_Cargo = new EnemySoundSet(
+            SFX_ENEMY_CARGO_DEATH, SFX_ENEMY_CARGO_HULL, SFX_ENEMY_CARGO_MISSILE, SFX_ENEMY_CARGO_SHIELD, SFX_ENEMY_CARGO_CHIME);
+
+        /// <summary>
+        /// Every enemy sound set, in the order the enemy groups are declared above.
+        /// </summary>
+        public static readonly EnemySoundSet[] AllEnemies = new EnemySoundSet[]
+        {
+            Enemy_Bowler, Enemy_Arc, Enemy_Angel, Enemy_Duck,
+            Enemy_Drill, Enemy_Hulk, Enemy_Battleship, Enemy_Cargo
+        };
+
+        /// <summary>
         /// Four enemy sounds, each with a single key, kept in the EnemyOther folder.
         /// </summary>
         public const string SFX_ENEMY_DRONE_BUZZ = "Sounds/EnemyOther/Drone_Buzz";
         public const string SFX_ENEMY_KAMAKAZI = "Sounds/EnemyOther/Kamakazi";
         public const string SFX_ENEMY_VAMPIRE = "Sounds/EnemyOther/Vampire";
         public const string SFX_ENEMY_SCRAMBLER = "Sounds/EnemyOther/Scrambler";
+
+        public static readonly string[] EnemyOtherSoundEffects = new string[]
+        {
+            SFX_ENEMY_DRONE_BUZZ, SFX_ENEMY_KAMAKAZI, SFX_ENEMY_VAMPIRE, SFX_ENEMY_SCRAMBLER
+        };
 
         /// <summary>
         /// Miscellaneous gameplay sounds for the tactical triangle charge, the momentum power-up
@@ -160,5 +264,57 @@
         public const string SFX_UI_MENU_CANCEL = "Sounds/UI/Cancel";
         public const string SFX_UI_MENU_CONFIRM = "Sounds/UI/Confirm";
         public const string SFX_UI_BONUS = "Sounds/UI/Boof";
+
+        /// <summary>
+        /// The gameplay, refinery, player-skill and UI effects, each group in declaration order.
+        /// </summary>
+        public static readonly string[] OtherSoundEffects = new string[]
+        {
+            SFX_TAC_TRIANGLE_CHARGE, SFX_POWERUP_MOMENTUM, SFX_MISSILE_RELOAD
+        };
+        public static readonly string[] RefinerySoundEffects = new string[]
+        {
+            SFX_REFINERY_SHIELD_HIT, SFX_REFINERY_SHIELD_DESTROYED, SFX_REFINERY_STRUCTURE_HIT,
+            SFX_REFINERY_STRUCTURE_DESTROYED, SFX_REFINERY_MISSILE_SHOT, SFX_REFINERY_BULLET_SHOT,
+            SFX_REFINERY_BEAM_SHOT, SFX_REFINERY_RADAR_DOWN
+        };
+        public static readonly string[] PlayerSkillSoundEffects = new string[]
+        {
+            SFX_PLAYER_SKILL_BIG_BEAM_WEAPON, SFX_PLAYER_SKILL_BEAM_START, SFX_PLAYER_SKILL_BEAM_ACTIVATE,
+            SFX_PLAYER_SKILL_CRAZY88_ACTIVATE, SFX_PLAYER_SKILL_BIG_BOMB
+        };
+        public static readonly string[] UISoundEffects = new string[]
+        {
+            SFX_UI_MENU_UP, SFX_UI_MENU_DOWN, SFX_UI_MENU_START,
+            SFX_UI_MENU_CANCEL, SFX_UI_MENU_CONFIRM, SFX_UI_BONUS
+        };
+
+        /// <summary>
+        /// Every distinct sound effect asset path, each listed once even when several keys hold
+        /// it, in the order first met: player, enemy sets, EnemyOther, then other gameplay,
+        /// refinery, player skill and UI effects. A new list is returned on each call.
+        /// </summary>
+        public static List<string> GetDistinctSoundEffects()
+        {
+            List<string> paths = new List<string>();
+            AddDistinct(paths, PlayerSoundEffects);
+            foreach (EnemySoundSet enemy in AllEnemies)
+                AddDistinct(paths, enemy.Paths);
+            AddDistinct(paths, EnemyOtherSoundEffects);
+            AddDistinct(paths, OtherSoundEffects);
+            AddDistinct(paths, RefinerySoundEffects);
+            AddDistinct(paths, PlayerSkillSoundEffects);
+            AddDistinct(paths, UISoundEffects);
+            return paths;
+        }
+
+        private static void AddDistinct(List<string> paths, IEnumerable<string> source)
+        {
+            foreach (string path in source)
+            {
+                if (!paths.Contains(path))
+                    paths.Add(path);
+            }
+        }
     }
 }
